For imported results, a report formula's amount is looked up only under the exact spelling the formula author typed, so an unusual spelling can print "n.a." even though the peak carries an amount. Any accepted spelling should find the imported amount, so reports stay dependable.

For imported data, `ComputeAmount` passes the caller's identifier straight to `CheckForAdditionalValue`, and the comment there says outright that this is the caller's spelling and not the canonical id. The peak is then asked once, through `GetAdditionalValue`, for exactly that string. Whether that store ignores case still has to be checked; the interface promises nothing here, so an amount the importer stored as "amount" is probably missed when the formula says "AMOUNT".

I want a second chance under the canonical name without disturbing lookups that succeed today. Passing only "amount" would be shorter, but it would lose any value an importer attached under the spelling the caller used. So the caller's spelling stays first, and the canonical name is tried only when that gives null. An optional third parameter on the category overload carries the second name. Lookups that pass only a category and a variable, such as the one for "coeffOfDet", leave it null and behave as they do now.

Take a peak with 12.5 attached under "amount" in a store that distinguishes case. Asked for "amount", it yields 12.5 before and after. Asked for "AMOUNT", the present lookup gets null and falls through to "n.a."; with the fallback, the second query finds 12.5. If neither name has a value, `val` is still null and the result is still "n.a.", because this lookup stays in the `PeakResult` category. When the identifier already is "amount" and nothing is attached, the same question is asked twice, which is harmless.

A value that exists under the caller's spelling but cannot be converted does not trigger the fallback. I keep that deliberately: something was found, and its outcome should not change. Tests should pin down the mixed-case hit, the caller's spelling winning when both names are attached with different values, and "n.a." when neither is present. The comment in `ComputeAmount` has to change too, since it describes a single lookup by the caller's spelling.

@@ -1044,13 +1044,22 @@
 			return CheckForAdditionalValue(ImportCategory.PeakResult, variable);
 		}
 
-		private ReportValue CheckForAdditionalValue(ImportCategory category, string variable)
+		/// <summary>
+		/// Looks the variable up in the data attached to the peak. If nothing is attached under
+		/// that name, fallbackVariable is tried as well when it is given; it applies to the
+		/// attached data only, not to the imported calibration result.
+		/// </summary>
+		private ReportValue CheckForAdditionalValue(ImportCategory category, string variable,
+			string fallbackVariable = null)
 		{
 			// Attached values are consulted only when a peak exists; a peak that does not
 			// implement ISupportAdditionalValues yields null through the null-conditional call.
 			if (m_Peak != null)
 			{
 				object val = (m_Peak as ISupportAdditionalValues)?.GetAdditionalValue(category, variable);
+				// The requested name always wins; the fallback only fills a gap.
+				if (val == null && fallbackVariable != null)
+					val = (m_Peak as ISupportAdditionalValues)?.GetAdditionalValue(category, fallbackVariable);
 				ReportValue res;
 				// A null value, or one that cannot be converted to a ReportValue, falls through to
 				// the calibration lookup and then to "n.a.".
@@ -1111,9 +1120,10 @@
 
 			if (IsImportedData)
 			{
-				// The lookup uses the identifier as the caller spelled it, not the canonical id,
-				// and searches only the PeakResult category.
-				return CheckForAdditionalValue(identifier);
+				// The lookup tries the identifier as the caller spelled it first, then the
+				// canonical id, so that a formula written as "AMOUNT" finds the value too. Only
+				// the PeakResult category is searched.
+				return CheckForAdditionalValue(ImportCategory.PeakResult, identifier, "amount");
 			}
 
 			// For native data, the amount is computed from the peak and the formula arguments,
